The editable report section list starts out with the table of contents and the report section, but that happens only once, at first use. After sections have been added or removed, nothing offers a way back to that starting state short of rebuilding the two fixed sections by hand. We want to be able to start the editable list over at any time, optionally keeping a given set of extra sections after the fixed ones, without the fixed ones appearing twice. Lists already handed out must keep their entries, the fixed list must stay untouched, and startup contents must not change.

Helper keeps two lists of AbstractSection. SectionList is the editable one, and Fixed_SectionList is readonly and meant as the unchanging pair. Both are filled in the static constructor, each with its own table-of-contents section and its own report section. A static constructor runs once and cannot be called, so the knowledge of what a fresh SectionList looks like is locked in a place nobody can reach afterwards.

That matters because SectionList does not stay fresh. The main form adds sections to it and removes them by index, directly on the shared list. Once that has happened, a caller who wants to begin again has to strip out entries and hope the first two are intact, or construct both FixedSection objects itself and repeat the report title. Assigning Fixed_SectionList to SectionList looks like a shortcut, but then both names point at one list and the next added section lands in the fixed one too. Copying the fixed list's entries into a new list avoids that, but still shares the section objects, which breaks the promise in the field comment that editing one list's entries leaves the other alone.

So I move the seeding of SectionList into a public method, ResetSections, and let the static constructor call it. The starting contents then have a single definition for the editable list, used both at startup and later. The method creates new FixedSection objects on each call, which keeps the two lists independent. Fixed_SectionList is still seeded only in the constructor, because it never needs to start over.

The main decision is whether to clear the existing list or replace it. The report creation code hands the SectionList reference to its options object, so clearing in place would also empty the sections those options hold, possibly while a report is being built from them. Replacing the list leaves whatever was handed out as it was. The price is that such a holder sees the new list only after reading SectionList again, and I state that in the remarks. The field is already public and reassignable, so replacing it fits how it is declared. Its own initializer becomes redundant, since the constructor assigns it through ResetSections before anyone can read it.

Starting over often means going to a known set of sections and not just to the bare pair, so the method takes an optional sequence of extra sections, appended in the order given. The natural thing to pass is an earlier SectionList, and that already contains the fixed pair. I therefore skip every FixedSection in the input, so the fixed sections appear once. This also means an additional FixedSection passed on purpose is dropped, which I think is right, since the method alone decides the fixed part, and the parameter comment says so.

Take a SectionList holding the table of contents, the report section and one added section, Notes. Today it simply stays at three entries, and the static constructor will not run again. With the new method, ResetSections() makes SectionList a new list of two entries, while a reference to the old list still shows three. ResetSections(SectionList) gives three entries again, with fresh fixed sections followed by the same Notes object. Without the FixedSection check that second call would give five entries, with both fixed ones repeated.

Passing SectionList itself is safe, because the argument is evaluated before the field is reassigned: the loop reads the old list and adds to the new one. Existing callers are unaffected, since the field keeps its name and type, and at first use it holds the same two sections in the same order. The field comment and the summary at the top should mention the reset, as they describe what the lists are for.

A test should check the two starting entries in both lists, then add a section, keep the old reference and reset. The new list should have two entries, the old reference three, and Fixed_SectionList still two. It should also pass a full earlier list and check that each fixed section appears once and the extras keep their order, and that the FixedSection objects in SectionList are not the ones in Fixed_SectionList.

@@ -1,8 +1,8 @@
 /*
  * Holds shared report state and small helpers: two section lists seeded with the same two fixed
- * sections, static fields for selected columns and analytics files, a loader that reads one unit
- * per unit type from a database file, and wrappers that show error, info and warning boxes through
- * Messenger.
+ * sections, a reset that starts the editable list over, static fields for selected columns and
+ * analytics files, a loader that reads one unit per unit type from a database file, and wrappers
+ * that show error, info and warning boxes through Messenger.
  */
 using calnoVio.DBObj;
 using calnoVio.ioUnit;
@@ -18,11 +18,11 @@
     public static class Helper
     {
         /// <summary>
-        /// SectionList can be reassigned; Fixed_SectionList keeps its reference fixed, and each
-        /// list gets its own FixedSection objects, so editing one list's entries leaves the other
-        /// alone.
+        /// SectionList is the editable list and can be reassigned, which is how ResetSections starts
+        /// it over; Fixed_SectionList keeps its reference fixed. Each list gets its own FixedSection
+        /// objects, so editing one list's entries leaves the other alone.
         /// </summary>
-        public static List<AbstractSection> SectionList = new List<AbstractSection>();
+        public static List<AbstractSection> SectionList;
         public static readonly List<AbstractSection> Fixed_SectionList = new List<AbstractSection>();
 
         public const String TOC_String = "Table of Contents";
@@ -33,13 +33,42 @@
         public static bool chkEquipVal;
 
         /// <summary>
+        /// Starts SectionList over: a new list with the table-of-contents section, then the report
+        /// section, then the extra sections in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The previous list is left as it was, so code that was handed it keeps its entries and
+        /// sees the new list only when it reads SectionList again.
+        /// </remarks>
+        /// <param name="extraSections">
+        /// Sections to put after the fixed ones, or null for none. FixedSection entries in it are
+        /// skipped, so a whole earlier list can be passed without repeating them.
+        /// </param>
+        public static void ResetSections(IEnumerable<AbstractSection> extraSections = null)
+        {
+            SectionList = new List<AbstractSection>();
+            SectionList.Add(new FixedSection(TOC_String));
+            SectionList.Add(new FixedSection("SuperChems™ Report"));
+
+            if (extraSections != null)
+            {
+                foreach (var section in extraSections)
+                {
+                    if (!(section is FixedSection))
+                    {
+                        SectionList.Add(section);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once before Helper is first used, so both lists start with the table-of-contents
         /// section followed by the report section.
         /// </summary>
         static Helper()
         {
-            SectionList.Add(new FixedSection(TOC_String));
-            SectionList.Add(new FixedSection("SuperChems™ Report"));
+            ResetSections();
 
             Fixed_SectionList.Add(new FixedSection(TOC_String));
             Fixed_SectionList.Add(new FixedSection("SuperChems™ Report"));
